A contract schedule line is identified by four values: contract system, contract number, schedule number and line number. The search settings only accept these one by one, so a single field or barcode holding all four joined together cannot be used to find a line.

Let the search settings also take one combined value in that order, split on a slash unless another separator is configured. Parts that are missing or empty should not restrict the search, and an individual setting that is filled in should win over its part. Settings without a combined value must search exactly as they do now.

GetSearchParamsFromSettings builds the options object by taking one setting per property. ContractSystem, ContractNumber, ContractScheduleNumber and ContractScheduleLineNumber each come from their own text setting, with placeholders replaced and nothing else done to the text. Those four values together pin down a line, and the only way to supply them is as four separate settings.

That is awkward when the source holds them as one string. If a placeholder expands to FIN/C100/12/3, there is no setting that understands it. Putting it in the contract number setting gives ContractNumber the whole string FIN/C100/12/3 and leaves the other three as they were, which probably matches nothing. Whoever configures the search has to split the value somewhere else first.

The fix belongs where settings become options, because everything needed is there: the context that replaces placeholders, the saved settings and the four target properties. I add a text setting for the combined key and another for its separator, and let the parts flow into the existing properties. The options type needs no new member, so whatever consumes the options should need no change either; it receives the same four properties it already gets.

I consider doing this through the filter expression instead, turning the key into conditions there. That would mean composing expression syntax and merging it with whatever expression the user already configured, and this code gives me no rules for either. Filling the four typed properties avoids both questions and leaves FilterExpression alone.

The order of operations matters. Placeholders have to be replaced before the split, since the main use is a single placeholder that expands to the entire key; splitting first would see one part only. The price is that a key assembled from several placeholders goes wrong if one of the values contains the separator. Someone who already has separate values can use the individual settings, so I accept that and leave a comment saying why the split comes second.

The separator needs to be configurable because contract numbers may themselves contain a slash. A blank separator setting means the slash. I test it with IsNullOrEmpty rather than the whitespace variant, so that a single space remains a usable separator. It is read as plain text, without placeholder replacement, because it describes a format and is not a search value.

Precedence is the next decision. When both an individual setting and a key part exist, the individual setting wins, because it is the more deliberate choice and because that keeps a filled setting meaning what it means today. ValueOrKeyPart uses the part only if the individual value is null, empty or whitespace after replacement and the key has a part at that position. Otherwise it returns the individual value untouched, which covers the case of no key at all: SplitLineKey then returns an empty array and every property gets exactly the replaced text it gets now.

Short and long keys both need a defined result. With FIN/C100 there are two parts, so the schedule number and line number keep their own, probably blank, values and the search is simply broader. An empty part, as in FIN//12/3, gives an empty contract number, which matches the existing convention that blank means ignore. With a fifth piece, as in FIN/C100/12/3/9, I limit the split to four, so the line number becomes 3/9. I prefer that to dropping the 9, because silently discarding text could find the wrong line while looking like a success.

Taking concrete values, suppose the four individual settings are blank and the key is FIN/C100/12/3. The present lines have no place for it and produce four blank properties; the new lines produce FIN, C100, 12 and 3. If the contract number setting also holds C200, the present lines give ContractNumber C200 with the other three blank, while the new ones give FIN, C200, 12 and 3. With a separator of a hyphen, FIN - C100 - 12 - 3 gives the same result as the first example, because each part is trimmed.

Some surrounding text has to follow. The header comment says the constants are setting keys, and I am introducing two constants that describe the key's format, so that sentence needs the exception. The two new setting keys do obey the rule of being defined and read back under the same constant. The method body also has to become a block, since the parts are computed once and then used by four properties; Description, FilterExpression and the remaining properties keep their expressions. I also import System explicitly for StringSplitOptions and Array, which is harmless if the project imports it globally.

One thing I still have to check is how the settings indexer treats configurations saved before the new keys exist. The present code indexes every key directly and reads Value without a guard, so definitions are probably always registered before saved values are applied, and a new key then comes back blank. Both new settings are optional and blank leads to the old result, so under that assumption existing configurations are unaffected. The visible difference for them is two more text fields in the settings.

Tests should pin the mapping from settings to options. The cases I want are a full four-part key, a short key, an empty middle part, a fifth piece staying attached to the line number, a custom separator including a single space, and an individual setting beating its part. Most important is the case with a blank key, where all four properties must equal the replaced individual values, including a value that is only whitespace. A placeholder that expands to the whole key deserves its own case as well, because it fixes the order of replacing and splitting.

@@ -1,12 +1,16 @@
 /*
  * Implements the contract schedule line search: it declares the search settings, turns saved
  * settings into a ContractScheduleLineSearchOptions, runs an API search with a given page size,
- * and opens a modal search window. The constants are setting keys shared by AddSettingsDefinitions
- * and GetSearchParamsFromSettings, so a setting defined under a key is read back under the same
- * key. ExecuteSearchAsync passes the options through the mapper field to the client.
+ * and opens a modal search window. Apart from the two that describe the combined line key's
+ * format, the constants are setting keys shared by AddSettingsDefinitions and
+ * GetSearchParamsFromSettings, so a setting defined under a key is read back under the same key.
+ * A combined line key is split into the four identifying values, which fill the blank ones among
+ * the individual settings. ExecuteSearchAsync passes the options through the mapper field to the
+ * client.
  * ShowSearchWindow instead hands the options and any initial results to a presenter attached to a
  * new view, and the explicit interface member forwards to it.
  */
+using System;
 using System.Threading;
 
 using PriraTor.Connectors.Sdk.Client;
@@ -46,6 +50,15 @@
     private const string REFERENCE = "Reference";
     private const string STATUS = "Status";
     private const string INVOICE_AMOUNT_INCLUSIVE = "InvoiceAmountInclusive";
+    private const string CONTRACT_SCHEDULE_LINE_KEY = "ContractScheduleLineKey";
+    private const string CONTRACT_SCHEDULE_LINE_KEY_SEPARATOR = "ContractScheduleLineKeySeparator";
+
+    /// <summary>
+    /// The format of the combined line key: the separator used when none is configured, and the
+    /// number of parts (system, contract number, schedule number, line number).
+    /// </summary>
+    private const string DEFAULT_LINE_KEY_SEPARATOR = "/";
+    private const int LINE_KEY_PART_COUNT = 4;
 
     #endregion
 
@@ -102,6 +115,16 @@
             "Contract Schedule Line Number",
             "Search for a specific Contract Schedule Line Number, or leave blank to ignore.");
 
+        setting_definitions.AddTextSetting(
+            CONTRACT_SCHEDULE_LINE_KEY,
+            "Contract Schedule Line Key",
+            "Search by one combined value holding the Contract System, Contract Number, Contract Schedule Number and Contract Schedule Line Number, in that order. Each part is only used if its own setting is blank. Leave blank to ignore.");
+
+        setting_definitions.AddTextSetting(
+            CONTRACT_SCHEDULE_LINE_KEY_SEPARATOR,
+            "Contract Schedule Line Key Separator",
+            "The text between the parts of the Contract Schedule Line Key, or leave blank to use a slash (/).");
+
         // DESCRIPTION serves as both key and display label, as do REFERENCE and STATUS below, so
         // editing the constant's value changes the label as well.
         setting_definitions.AddTextSetting(
@@ -131,13 +154,23 @@
     /// <inheritdoc />
     public ContractScheduleLineSearchOptions GetSearchParamsFromSettings(
         IContext context,
-        ISettings search_settings) =>
-        new()
+        ISettings search_settings)
+    {
+        // Placeholders are replaced before the split, because one placeholder may hold the whole key.
+        string[] key_parts = SplitLineKey(
+            context.ReplacePlaceholders(search_settings[CONTRACT_SCHEDULE_LINE_KEY].Value),
+            search_settings[CONTRACT_SCHEDULE_LINE_KEY_SEPARATOR].Value);
+
+        return new()
         {
-            ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-            ContractScheduleLineNumber = context.ReplacePlaceholders(search_settings[CONTRACT_SCHEDULE_LINE_NUMBER].Value),
-            ContractScheduleNumber = context.ReplacePlaceholders(search_settings[CONTRACT_SCHEDULE_NUMBER].Value),
-            ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
+            ContractNumber = ValueOrKeyPart(
+                context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value), key_parts, 1),
+            ContractScheduleLineNumber = ValueOrKeyPart(
+                context.ReplacePlaceholders(search_settings[CONTRACT_SCHEDULE_LINE_NUMBER].Value), key_parts, 3),
+            ContractScheduleNumber = ValueOrKeyPart(
+                context.ReplacePlaceholders(search_settings[CONTRACT_SCHEDULE_NUMBER].Value), key_parts, 2),
+            ContractSystem = ValueOrKeyPart(
+                context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value), key_parts, 0),
             Description = context.ReplacePlaceholders(search_settings[DESCRIPTION].Value),
             FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
             InvoiceAmountInclusive = context.ReplacePlaceholders(search_settings[INVOICE_AMOUNT_INCLUSIVE].Value),
@@ -145,6 +178,7 @@
             Status = context.ReplacePlaceholders(search_settings[STATUS].Value),
             UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
         };
+    }
 
     /// <inheritdoc />
     public IApiCollection<IContractScheduleLineDetails> ExecuteSearchAsync(
@@ -214,4 +248,33 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Splits a combined line key into at most four parts; a blank key has none. Surplus text stays
+    /// in the last part, so an overlong key is not mistaken for a shorter one.
+    /// </summary>
+    private static string[] SplitLineKey(string line_key, string separator)
+    {
+        if (string.IsNullOrWhiteSpace(line_key))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Only an empty separator falls back to the default, so a single space can be configured.
+        string used_separator = string.IsNullOrEmpty(separator) ? DEFAULT_LINE_KEY_SEPARATOR : separator;
+
+        return line_key.Split(new[] { used_separator }, LINE_KEY_PART_COUNT, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Gives the individual setting's value, or the key part at the index if that value is blank.
+    /// </summary>
+    private static string ValueOrKeyPart(string value, string[] key_parts, int index) =>
+        string.IsNullOrWhiteSpace(value) && index < key_parts.Length
+            ? key_parts[index].Trim()
+            : value;
+
+    #endregion
 }
